The server stand-in does not check that its server process started. If the process ends before writing anything, for example because its port was taken or its DLL was not built, the fixture carries on and every test class using it fails on requests that say nothing about the cause. If the process stays silent, the run hangs. Its output is also never read past the first line.

A server that cannot start should fail the fixture within a bounded time and give the server's own error text. A lost port should be recovered from. The fixture should leave no process behind, and the tests should cover these start failures.

The constructor of ServerStandIn picks a free port, starts the server DLL with dotnet, and then calls ReadLine on the redirected standard output as its sign that the server is ready. It throws the return value of ReadLine away. That is where the trouble starts, because ReadLine returns null when the stream ends without a line, and the constructor treats null exactly like a real first line.

Take a run where the DLL has not been built and the probe returns port 50123. The dotnet process writes its complaint to standard error and exits, ReadLine returns null, and Url becomes the loopback address with port 50123, where nothing listens. LoginURL and GameURL get the same value. The fixture counts as built, and each test that needs the server then fails on its own request. Many other test classes take the same fixture and read server.Url from it, so one missing build shows up as a long row of unrelated network failures.

The opposite failure is worse for whoever is waiting. If the process lives but never writes a line, ReadLine has no limit and the whole run stands still. Nothing in the constructor ends that wait.

The port itself is a third weakness. The probe listener is stopped before the server process binds the number, and it has to be, since both cannot hold it at once. In between, any other process on the machine can take it. The window is small, but the cost today is the same silent failure as above, even though simply trying another port would cure it.

There is also a quieter risk once the server is up. Standard output is redirected, but only one line is ever read from it. A pipe has a limited buffer, so a server that keeps writing would eventually block on a write and stop answering. Whether this server writes much after its first line I still have to check, but the fixture should not depend on it being quiet.

I therefore move the process start into one static method, Launch, which takes the DLL, the port and a time limit. It reads both streams through the process's asynchronous events. The first event on standard output decides the outcome: a line means the server is ready, and null means the output has ended. Later lines are read and dropped, so the pipe cannot fill. An empty first line still counts as a line, as it does with ReadLine now.

Wrapping ReadLine in a task with a limit would be a smaller change, but it would bound only the wait. The output after the first line would stay unread, and the reason for a failure would still be missing. Polling the port until it accepts a connection is another option, but it would accept a foreign process that had just won the port, which is precisely the case I want to notice.

The two failures get different exception types because they call for different reactions. A process that ends before its first line gives InvalidOperationException with the exit code, the port and the collected error text. A process that says nothing within the limit is killed and gives TimeoutException. The constructor retries only the first kind, on a new port, for at most three attempts. A silent server would not be helped by a new port, and waiting three times thirty seconds would only delay the report.

With the missing DLL, the new code makes three attempts, each on its own port. The third exception leaves the constructor, with a message of the form "The server ended with code 1 before its first line on port 50123: " followed by what dotnet wrote. The exit code in that example is only an assumption; the message carries whatever the process returns. With a port lost on the first attempt, the first exception is swallowed, the second attempt probably succeeds, and Url names the second port.

Standard error needs some care. Today it is not redirected, so whatever the server prints there reaches the console of the test run. Redirecting it for the message would hide a crash that happens later, in the middle of a test. Launch therefore writes each error line on to Console.Error as well as keeping it.

The order of the steps after a failure matters too. WaitForExit without an argument also waits for both redirected streams to be read to the end, so the error text is complete when the message is built. I kill only when the limit has passed; when the output has already ended, the process is finishing by itself, and killing it could replace its real exit code. The exit code is read before the Process object is disposed.

Dispose follows the same idea. It clears the queue and kills the server today, but it returns without waiting for the process to go. I add the wait and dispose the Process object, so the stream readers are finished and the next fixture does not start beside a dying server. Clearing NetworkHandler in the constructor stays as well, and it still happens before the URLs are set and before any test sends a request.

Three cases should pin this down. A DLL that does not exist must give the InvalidOperationException, and its message must contain the file name. Launch never puts the name in the message itself, so finding it there proves that the error text arrived; that dotnet names the file is something to confirm on the first run. A limit of zero on the real DLL must give the TimeoutException, because no server process writes its first line in no time at all.

The third case starts a second server on the port that the fixture's own server holds. The retry rests on such a server ending before its first line, so that is worth a test, and it has to be checked that this server does not print before it binds. The same test then asks the first server for its list, to show that it is undisturbed. For these cases the fixture exposes the DLL path and the limit. The retry loop itself stays untested, since forcing a lost port inside the constructor would need a hook that only the test would use.

@@ -1,12 +1,16 @@
 // The network layer's jobs through the program's own NetworkHandler and GameRequest against the
 // server stand-in, started on a free loopback port: a new account logs in, a wrong password is
 // refused, the server list, a role created and listed; and the error paths: a server error code and
-// a time-out, and a request the server did not answer sent again on the player's word.
+// a time-out, and a request the server did not answer sent again on the player's word. Last, the
+// stand-in's own start: a server that cannot run is reported with the reason, not left to fail
+// every request.
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading.Tasks;
 using GameCore;
 using NetworkFrame;
 using UnityEngine;
@@ -14,17 +18,17 @@
 
 public class ServerStandIn : IDisposable
 {
+    // How long a server may take to its first line of output, and how many ports are tried in turn.
+    public static readonly TimeSpan StartLimit = TimeSpan.FromSeconds(30);
+    private const int StartAttempts = 3;
+
     public readonly string Url;
+    // The server's build, for the tests that start one more process from it.
+    public readonly string Dll;
     private readonly System.Diagnostics.Process mServer;
 
     public ServerStandIn()
     {
-        // Port 0 makes the OS pick a free loopback port; the listener is stopped right after
-        // reading it so that the server process can bind the same number.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
         string dir = AppContext.BaseDirectory;
         // Takes the folder that holds the test build's target folder, such as Debug for a base of
         // bin/Debug/<target>/, so the server is run from the same configuration's output.
@@ -37,19 +41,25 @@
             // returns ".../bin" itself, so without the trim the first step would not climb.
             dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
         }
-        // Runs the server DLL with dotnet and passes the chosen port as its only argument;
-        // standard output is redirected so that it can be read below.
-        var start = new ProcessStartInfo("dotnet", Path.Combine(dir, "stubs/Server/bin", config, "net10.0/Server.dll") + " " + port)
-        {
-            RedirectStandardOutput = true,
-        };
-        mServer = System.Diagnostics.Process.Start(start);
+        Dll = Path.Combine(dir, "stubs/Server/bin", config, "net10.0/Server.dll");
+        // Another process can take the port between FreePort and the server's own bind, so a
+        // server that ends before its first line is started again on a new port. A server that
+        // stays silent is not, because a new port would not help it.
+        for (int attempt = 1; mServer == null; attempt++)
+        {
+            int port = FreePort();
+            try
+            {
+                mServer = Launch(Dll, port, StartLimit);
+                Url = "http://127.0.0.1:" + port;
+            }
+            catch (InvalidOperationException) when (attempt < StartAttempts)
+            {
+                // Only the last attempt's exception leaves the constructor.
+            }
+        }
         // A request left waiting by the class before (its server gone) would hold the queue.
         NetworkHandler.Instance.Clear();
-        // Blocks until the server writes its first line of output, so that no request goes out
-        // before that line.
-        mServer.StandardOutput.ReadLine();
-        Url = "http://127.0.0.1:" + port;
         // Both URLs are set here and again in each test class's constructor, because some tests
         // point them elsewhere.
         NetworkInitializer.LoginURL = Url;
@@ -62,6 +72,70 @@
         // ahead of the next fixture's requests after the kill.
         NetworkHandler.Instance.Clear();
         mServer.Kill();
+        // The next fixture starts only after this process is gone and its output is read.
+        mServer.WaitForExit();
+        mServer.Dispose();
+    }
+
+    public static int FreePort()
+    {
+        // Port 0 makes the OS pick a free loopback port; the listener is stopped right after
+        // reading it so that the server process can bind the same number.
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return port;
+    }
+
+    /// <summary>
+    /// Runs the server DLL with dotnet, the port as its only argument, and returns the process once
+    /// it has written its first line of output. Throws InvalidOperationException when the server
+    /// ends before that line and TimeoutException when the limit passes without one; neither
+    /// leaves a process behind.
+    /// </summary>
+    public static System.Diagnostics.Process Launch(string dll, int port, TimeSpan limit)
+    {
+        var start = new ProcessStartInfo("dotnet", dll + " " + port)
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
+        var server = System.Diagnostics.Process.Start(start);
+        var errors = new StringBuilder();
+        var firstLine = new TaskCompletionSource<bool>();
+        // Data is null at the end of the output. Only the first event decides; later lines are
+        // read and dropped, so that a full pipe never blocks the server.
+        server.OutputDataReceived += (sender, line) => firstLine.TrySetResult(line.Data != null);
+        // The error text is kept for the exception and still passed on to the console.
+        server.ErrorDataReceived += (sender, line) =>
+        {
+            if (line.Data != null)
+            {
+                errors.AppendLine(line.Data);
+                Console.Error.WriteLine(line.Data);
+            }
+        };
+        server.BeginOutputReadLine();
+        server.BeginErrorReadLine();
+        bool decided = firstLine.Task.Wait(limit);
+        if (decided && firstLine.Task.Result)
+        {
+            return server;
+        }
+        if (!decided)
+        {
+            server.Kill();
+        }
+        // Without an argument this also waits for the end of both streams, so errors is complete.
+        server.WaitForExit();
+        int exitCode = server.ExitCode;
+        server.Dispose();
+        if (!decided)
+        {
+            throw new TimeoutException("The server wrote no line within " + limit.TotalSeconds + " s on port " + port + ": " + errors);
+        }
+        throw new InvalidOperationException("The server ended with code " + exitCode + " before its first line on port " + port + ": " + errors);
     }
 }
 
@@ -261,4 +335,34 @@
             silent.Stop();
         }
     }
+
+    [Fact]
+    public void AServerThatCannotRunIsReportedWithItsErrorText()
+    {
+        string missing = Path.ChangeExtension(mServer.Dll, "missing.dll");
+        var error = Assert.Throws<InvalidOperationException>(() => ServerStandIn.Launch(missing, ServerStandIn.FreePort(), ServerStandIn.StartLimit));
+        // Launch does not name the file itself, so the name can only come from the error text.
+        Assert.Contains("Server.missing.dll", error.Message);
+    }
+
+    [Fact]
+    public void AServerSilentPastTheLimitIsReportedAsATimeOut()
+    {
+        int port = ServerStandIn.FreePort();
+        // No server writes its first line within a limit of zero.
+        var error = Assert.Throws<TimeoutException>(() => ServerStandIn.Launch(mServer.Dll, port, TimeSpan.Zero));
+        Assert.Contains("port " + port, error.Message);
+    }
+
+    // The stand-in's second try on a new port rests on this: a server whose port is taken ends
+    // before its first line.
+    [Fact]
+    public void AServerOnATakenPortEndsAndTheFirstStillAnswers()
+    {
+        int taken = new Uri(mServer.Url).Port;
+        var error = Assert.Throws<InvalidOperationException>(() => ServerStandIn.Launch(mServer.Dll, taken, ServerStandIn.StartLimit));
+        Assert.Contains("port " + taken, error.Message);
+        var list = (ServerMsg)Send((uint)NetworkCmd.NC_MSG_SERVER_LIST, Args("affcode", "main", "version", "1", "platform", "0"));
+        Assert.Equal(2, list.data.rows.Count);
+    }
 }
